Invalidating, disputing and restoring an allergy record all take the same input, the record identification, yet a client can only reach them through separately named methods. A client that holds the wanted change as data, such as a user's selection, has to branch over those names itself, once for XML and once for JSON. Let the caller say which of the three changes it wants as a value in a single call, for both transports and from COM clients too. A value that stands for none of the three must be refused without contacting the service. The existing methods keep their signatures and results.

The three operations that move an allergy record between states are invalidate, dispute and restore. The comments in the present methods already say that they belong together: invalidate sends only the record identification, "the same data as dispute and restore", and dispute and invalidate "take the same input shape and differ only in the service value". So the one thing that separates them is which ServicesEnum member reaches ServiceManager.StartService.

That one difference is fixed inside each method body, and a caller can influence it only by choosing a method name. If a client keeps the wanted change as data, it has to translate that data into one of three method calls. If it uses both transports, it needs that translation twice, because ZneplatnitXml, ZpochybnitXml and ObnovitXml work on streams, while their Str counterparts work on strings.

I want the choice to be an argument. I add an enumeration, SZZ_AlergieV2ZmenaStavu, with the members Zneplatnit, Zpochybnit and Obnovit, and two methods that accept it, ZmenitStavXml and ZmenitStavStr. The suffixes follow the pairs that are already there, so a reader who knows ZneplatnitXml and ZneplatnitStr can tell at once which transport each new method uses. The member names repeat the operation names for the same reason.

The obvious alternative is to accept a ServicesEnum value directly. That is less work, but it lets a caller send an invalidation input to the search service, or to anything else the enumeration lists. It also ties COM clients to an internal routing list. A small enumeration with exactly the three changes that share an input shape says what is allowed and leaves the routing values inside.

A string with the operation name is the other candidate. It is easy to pass from a scripting client, but it brings questions of case and spelling, and a typing mistake shows up only at run time. A COM client can pass a plain number for an enumeration, so the enumeration costs such a client very little, and a .NET caller gets the compiler's help.

The translation from change to service value goes into one private helper, SluzbaZmenyStavu, which both new methods use. I also route the six existing methods through the new ones. If I left their own StartService calls in place, the pairing of operation and service would stand in three places, and a later change of a service value could reach one and miss the others. With the routing, each of the three service values appears once in the class.

For the existing methods this must be invisible. Today ZneplatnitStr calls StartService with ModulesEnum.SZZ, SZZ_EMERGENCY_ALERGIE_V2_ZNEPLATNIT, the config, the input and the out parameter. Afterwards it passes SZZ_AlergieV2ZmenaStavu.Zneplatnit to ZmenitStavStr, the helper turns that into the same service value, and StartService receives the same five arguments in the same order. The integer comes back untouched, and the response text is whatever StartService assigns.

Take a client that has a selected value of 2 and the JSON identification of a record. At present the number means nothing to this class, and the client must itself decide to call ZpochybnitStr, which leads to SZZ_EMERGENCY_ALERGIE_V2_ZPOCHYBNIT. With the new call it passes 2 as the change, the helper matches Zpochybnit, and the same service value is used. With 3 it gets SZZ_EMERGENCY_ALERGIE_V2_OBNOVIT, again without any branch of its own.

The numbers are explicit and start at 1, because they become part of what COM clients pass and should not shift if someone reorders the members. Leaving 0 free matters as well: a variable that was never set arrives as 0, and invalidating a patient's allergy record by accident is the worst default I can think of. With 1, 2 and 3 in use, 0 matches no case.

An enumeration in C# does not stop an undefined number, so the helper needs an answer for 0 or 7. I throw ArgumentOutOfRangeException with the parameter name and the value. Returning a number instead would mean picking a RequestErrorCode that fits a caller's mistake, and I would have to check whether a suitable one exists; using a loosely related one would look like an answer from the service. A COM client sees the exception as a failed call. The existing methods pass only defined members, so they never reach that branch.

The order of evaluation is worth a thought. The helper call is an argument of StartService, so it finishes or throws before StartService begins. A refused value therefore leaves the config and input streams unread and the response stream unwritten, and nothing is sent. In the string variant the out parameter gets no value from us when the exception leaves the method, which the language allows.

Some comments have to follow the code. The one in VyhledatXml claims that every method routes with a fixed module and service, which stops being true once the caller can pick the change, so it has to name the exception. The dispute comment says the methods differ in the service value "passed here", but what they pass from now on is a change of state. The short remarks on the JSON variants need the same correction.

The new methods and the enumeration carry ComVisible(true), in line with the methods around them; the helper is private and stays out of COM. The Async property exposes a separate class, SZZ_AlergieV2Async, and I leave it alone. It probably deserves the same call later, but this need is met without it, and nothing about its present behaviour depends on what I do here.

A test should pin down the pairing first: each of the three values, through both transports, has to select the same service as the method of the same name. It should then pass 0 and 4 to both new methods, expect ArgumentOutOfRangeException, and check that the response stream is still empty in the XML case. A last check fixes the numbers 1, 2 and 3 themselves, since a client that stores them would notice a renumbering only by getting the wrong change.

@@ -48,8 +48,10 @@
              System.Runtime.InteropServices.ComTypes.IStream pozadavek,
              System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            // Every method in this class only routes to ServiceManager with a fixed module and
-            // service; the service value decides which request type parses the input.
+            // Every method in this class only routes to ServiceManager with a fixed module; the
+            // service value decides which request type parses the input. The service is fixed per
+            // method too, except in ZmenitStavXml and ZmenitStavStr, where the caller chooses the
+            // change of state.
             return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_VYHLEDAT, config, pozadavek, response);
         }
 
@@ -154,7 +156,7 @@
         {
             // Invalidate sends only the record identification, the same data as dispute and
             // restore.
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZNEPLATNIT, config, pozadavek, response);
+            return ZmenitStavXml(config, SZZ_AlergieV2ZmenaStavu.Zneplatnit, pozadavek, response);
         }
 
         /// <summary>
@@ -167,8 +169,8 @@
         [ComVisible(true)]
         public int ZneplatnitStr(string config, string pozadavek, out string response)
         {
-            // JSON variant of ZneplatnitXml with the same service value.
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZNEPLATNIT, config, pozadavek, out response);
+            // JSON variant of ZneplatnitXml with the same change of state.
+            return ZmenitStavStr(config, SZZ_AlergieV2ZmenaStavu.Zneplatnit, pozadavek, out response);
         }
 
         #endregion
@@ -186,9 +188,9 @@
              System.Runtime.InteropServices.ComTypes.IStream pozadavek,
              System.Runtime.InteropServices.ComTypes.IStream response)
         {
-            // Dispute and invalidate take the same input shape and differ only in the service
-            // value passed here.
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZPOCHYBNIT, config, pozadavek, response);
+            // Dispute and invalidate take the same input shape and differ only in the change of
+            // state passed here.
+            return ZmenitStavXml(config, SZZ_AlergieV2ZmenaStavu.Zpochybnit, pozadavek, response);
         }
 
         /// <summary>
@@ -201,8 +203,8 @@
         [ComVisible(true)]
         public int ZpochybnitStr(string config, string pozadavek, out string response)
         {
-            // JSON variant of ZpochybnitXml with the same service value.
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZPOCHYBNIT, config, pozadavek, out response);
+            // JSON variant of ZpochybnitXml with the same change of state.
+            return ZmenitStavStr(config, SZZ_AlergieV2ZmenaStavu.Zpochybnit, pozadavek, out response);
         }
 
         #endregion
@@ -221,7 +223,7 @@
              System.Runtime.InteropServices.ComTypes.IStream response)
         {
             // Restore sends only the record identification, like invalidate and dispute.
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_OBNOVIT, config, pozadavek, response);
+            return ZmenitStavXml(config, SZZ_AlergieV2ZmenaStavu.Obnovit, pozadavek, response);
         }
 
         /// <summary>
@@ -234,8 +236,8 @@
         [ComVisible(true)]
         public int ObnovitStr(string config, string pozadavek, out string response)
         {
-            // JSON variant of ObnovitXml with the same service value.
-            return ServiceManager.StartService(ModulesEnum.SZZ, ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_OBNOVIT, config, pozadavek, out response);
+            // JSON variant of ObnovitXml with the same change of state.
+            return ZmenitStavStr(config, SZZ_AlergieV2ZmenaStavu.Obnovit, pozadavek, out response);
         }
         #endregion
 
@@ -245,5 +247,99 @@
         /// </summary>
         [ComVisible(true)]
         public SZZ_AlergieV2Async Async { get; set; } = new SZZ_AlergieV2Async();
+
+        #region ZS
+        /// <summary>
+        /// Changes the state of an allergy record, the change is chosen by the caller (client side)
+        /// </summary>
+        /// <remarks>
+        /// Equal to calling ZneplatnitXml, ZpochybnitXml or ObnovitXml, whichever belongs to the
+        /// chosen change.
+        /// </remarks>
+        /// <param name="config">Configuration</param>
+        /// <param name="zmena">Wanted change of state</param>
+        /// <param name="pozadavek">Input Xml with the record identification</param>
+        /// <param name="response">Output Xml</param>
+        /// <returns><see cref="RequestErrorCode"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The change is not a defined value</exception>
+        [ComVisible(true)]
+        public int ZmenitStavXml(System.Runtime.InteropServices.ComTypes.IStream config,
+             SZZ_AlergieV2ZmenaStavu zmena,
+             System.Runtime.InteropServices.ComTypes.IStream pozadavek,
+             System.Runtime.InteropServices.ComTypes.IStream response)
+        {
+            // The service is resolved before StartService runs, so an undefined change leaves all
+            // three streams untouched.
+            return ServiceManager.StartService(ModulesEnum.SZZ, SluzbaZmenyStavu(zmena), config, pozadavek, response);
+        }
+
+        /// <summary>
+        /// Changes the state of an allergy record, the change is chosen by the caller (client side)
+        /// </summary>
+        /// <remarks>
+        /// Equal to calling ZneplatnitStr, ZpochybnitStr or ObnovitStr, whichever belongs to the
+        /// chosen change.
+        /// </remarks>
+        /// <param name="config">Configuration</param>
+        /// <param name="zmena">Wanted change of state</param>
+        /// <param name="pozadavek">Input Json with the record identification</param>
+        /// <param name="response">Output Json</param>
+        /// <returns><see cref="RequestErrorCode"/></returns>
+        /// <exception cref="ArgumentOutOfRangeException">The change is not a defined value</exception>
+        [ComVisible(true)]
+        public int ZmenitStavStr(string config, SZZ_AlergieV2ZmenaStavu zmena, string pozadavek, out string response)
+        {
+            // JSON variant of ZmenitStavXml with the same choice of service.
+            return ServiceManager.StartService(ModulesEnum.SZZ, SluzbaZmenyStavu(zmena), config, pozadavek, out response);
+        }
+
+        /// <summary>
+        /// Service that carries out the given change of state
+        /// </summary>
+        /// <param name="zmena">Wanted change of state</param>
+        /// <returns>Service value for ServiceManager</returns>
+        private static ServicesEnum SluzbaZmenyStavu(SZZ_AlergieV2ZmenaStavu zmena)
+        {
+            switch (zmena)
+            {
+                case SZZ_AlergieV2ZmenaStavu.Zneplatnit:
+                    return ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZNEPLATNIT;
+                case SZZ_AlergieV2ZmenaStavu.Zpochybnit:
+                    return ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_ZPOCHYBNIT;
+                case SZZ_AlergieV2ZmenaStavu.Obnovit:
+                    return ServicesEnum.SZZ_EMERGENCY_ALERGIE_V2_OBNOVIT;
+                default:
+                    // COM clients can pass any number, so an undefined one is refused here.
+                    throw new ArgumentOutOfRangeException(nameof(zmena), zmena, "Unknown change of the allergy record state.");
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Changes of state of an allergy record that need only the record identification
+    /// </summary>
+    /// <remarks>
+    /// Clients may store the numbers, so they must not change. Zero is left undefined on purpose:
+    /// a value that was never set must not change a record.
+    /// </remarks>
+    [ComVisible(true)]
+    public enum SZZ_AlergieV2ZmenaStavu
+    {
+        /// <summary>
+        /// Invalidate the record
+        /// </summary>
+        Zneplatnit = 1,
+
+        /// <summary>
+        /// Dispute the record
+        /// </summary>
+        Zpochybnit = 2,
+
+        /// <summary>
+        /// Restore the record
+        /// </summary>
+        Obnovit = 3
     }
 }
